The job communication list that the inline UI polls can only be fetched whole, so a job with a long text history hands back every message on each poll. Let a caller ask for just the newest few, with the same organization scope and order. A cap below one should be refused. Existing callers and the current implementation must keep working untouched.

The read side of this interface is `ListForJobAsync`, which takes a job id, an organization id and a cancellation token. Its comment says it is org-scoped, newest-first and polled by the inline UI. Nothing in that signature lets the caller say how much it wants. For a job with 40 messages, a panel that shows five still receives 40 on each poll and has to trim them itself.

I want a separate member with a required cap, not an extra parameter on `ListForJobAsync`. `OutboundTextService` implements that method, so changing its signature would break the class and could disturb callers that pass the token by position. A new abstract member would break the class as well. A member with a default body on the interface avoids both: it calls `ListForJobAsync` and keeps the front of the result. Because the contract is newest-first, the front is the latest messages, and I need no knowledge of the message's timestamp fields. Scoping stays in one place because the organization id is passed straight through. The cost is that the underlying read is still the full list; only what the caller receives shrinks. The implementation can later supply its own version that limits the query, and the comment should say so. A default body is reached through the interface type, which is probably how consumers hold this service.

With a cap of 5, the 40-message job gives the first five entries in their existing order. A job with three messages gives all three, and in that case the list is returned as it came, without a copy. An empty list stays empty. A cap of 0 or -1 throws `ArgumentOutOfRangeException` before anything is read, since an empty answer would look like a job that has never been texted. The type summary talks about sending and previewing, so it should also explain how the two list members relate.

A test can use a small fake whose `ListForJobAsync` returns a known sequence. It should pin the first five of a longer list in order, the full result when the count equals or falls below the cap, the exception for zero, and that the job id, organization id and token reach the underlying call unchanged.

@@ -17,6 +17,9 @@
     /// (JobCommunicationController.SendOnMyWay) uses PreviewOnMyWayAsync to render the SAME message it persists. No POST
     /// reads a client-supplied rendered message; the JobsController cross-tenant scope
     /// filters are fail-closed separately.
+    ///
+    /// The read side is ListForJobAsync (the whole job history) and ListLatestForJobAsync (its newest few, for a caller
+    /// that polls but only shows a handful). Both share one org scope and one newest-first order.
     /// </summary>
     public interface IOutboundTextService
     {
@@ -38,5 +41,24 @@
         /// <summary>The job-scoped communication list (org-scoped, newest-first) the inline UI polls.</summary>
         Task<IReadOnlyList<OutboundTextMessage>> ListForJobAsync(int jobId, int organizationId,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// The newest <paramref name="maxCount"/> messages of the <see cref="ListForJobAsync"/> list, in the same order;
+        /// fewer when the job has fewer. This default trims the full list, so an implementation may replace it with a
+        /// limited query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than one.</exception>
+        async Task<IReadOnlyList<OutboundTextMessage>> ListLatestForJobAsync(int jobId, int organizationId, int maxCount,
+            CancellationToken ct = default)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one message must be requested.");
+            }
+
+            // Newest-first is part of the ListForJobAsync contract, so the front of the list is the latest.
+            var messages = await ListForJobAsync(jobId, organizationId, ct);
+            return messages.Count <= maxCount ? messages : messages.Take(maxCount).ToList();
+        }
     }
 }
